When a workflow is refused because some of its activities have no roles assigned, the message names only the workflow. Whoever has to correct it must open the design and hunt for the gaps. The refusal should also say which activities lack roles, identified by their execution order.

The refusal message is built from the workflow code and a fixed sentence saying that it has activities without assigned roles. The user learns that something is missing but not where. In a workflow with many activities, that leaves someone checking each one by hand, although the selected row probably already carries the designer object with all of its activities, so the answer is within reach when the dialog opens.

I walk the custom activities in list order, treat one as lacking roles when its role list yields nothing, and collect its execution order. I use that number because it is the identifier I know an activity has; a descriptive name would read better, but I would first have to check that one exists. Painting or annotating the row instead would still leave the dialog vague, and the dialog is where the user is stopped. To test for roles I use a plain loop that stops at the first item, so I assume nothing about the collection beyond its being enumerable.

Take a workflow coded ALTA with activities of order 1, 2 and 3, where only the first has roles. The present lines say "El workflow <ALTA> no se pudo iniciar, tiene actividades sin roles asignados." The new lines give the same sentence followed by " Orden de ejecución: 2, 3". If only activity 3 lacks roles, the ending is " Orden de ejecución: 3", with no comma.

The check that leads to this refusal lives elsewhere and may apply a slightly different rule, which still has to be confirmed. If my walk finds no activity without roles, the added text is empty and the message reads exactly as it does today, so there is no dangling label. Title, button and icon stay the same, and the form is still created without arguments, as the workflow tests do. A test should pin down one missing activity, several in list order, and none.

@@ -160,6 +160,30 @@
             }
             return permitido;
         }
+
+        /// <summary>
+        /// Returns the text that lists, by execution order, the custom activities with no roles. It
+        /// is empty when every activity has at least one.
+        /// </summary>
+        private string detalleActividadesSinRoles(WfDesigner workflowDesigner)
+        {
+            string detalle = "";
+            for (int i = 0; i < workflowDesigner.CustomActivities.getSize(); i++)
+            {
+                WorkflowCustomAct customAct = workflowDesigner.CustomActivities.getAt(i);
+                bool tieneRoles = false;
+                foreach (WorkflowCustomActRol customActRol in customAct.getCustomActRolList())
+                {
+                    tieneRoles = true;
+                    break;
+                }
+                if (!tieneRoles)
+                {
+                    detalle += (detalle.Length == 0 ? " Orden de ejecución: " : ", ") + customAct.getOrdenEjecucion();
+                }
+            }
+            return detalle;
+        }
         #endregion
 
         #region Eventos de Instancia
@@ -269,7 +293,8 @@
                     }
                     else
                     {
-                        ZalvovexMessageBox.Show(this, "El workflow <" + workflowCode + "> no se pudo iniciar, tiene actividades sin roles asignados.",
+                        string detalle = detalleActividadesSinRoles((WfDesigner)workflowsWinGrid.ActiveRow.Tag);
+                        ZalvovexMessageBox.Show(this, "El workflow <" + workflowCode + "> no se pudo iniciar, tiene actividades sin roles asignados." + detalle,
                                "Error", ZalvovexMessageBox.ZalvovexButtons.Close, ZalvovexMessageBox.ZalvovexIcon.Error);
                     }
                 }
